When opening the NPC menu or dungeon window fails on arrival, the actor keeps the request, so a later, unrelated walk tries to open it again. A failed opening should use up the request and still surface its error, while successful arrivals behave as today.

On arrival the actor turns to its mark, opens whatever was asked for, and calls ClearFlags as the very last statement. That works only if every opening returns normally. If getMenu throws, or the OpenUi call for MobYXFBUI does, control leaves OnArrived before ClearFlags is reached and the request stays on the actor. The next arrival then acts on it, although the player may simply have walked to an empty spot.

Take an openNpcMenuID of 7 and a getMenu that throws. Under the present lines the field is still 7 afterwards, so the next arrival finds 7 != -1 and asks for the same menu again, failing again or popping up a menu nobody clicked. With the clearing in a finally block, the field goes back to -1 (the value the check treats as no request) even though the call threw, and the next arrival skips the menu. When getMenu returns normally, the sequence is what it is now: open first, clear afterwards.

I considered copying the flags into locals and clearing them before anything opens. That also prevents the repeat, but it changes what the opening code sees: the flags would already be reset while a window opens, and anything set during the opening would survive. A finally block keeps the present order. I also don't want to catch the exception, because swallowing it would hide the real fault; it should keep propagating exactly as it does now. Moving the openings into a private method of their own keeps the try block short and leaves the conditions untouched.

If two requests are pending and the first one throws, the second is dropped too rather than kept for the next arrival. I think that is right, since both belong to the walk that has just ended. Actor2D calls base.OnArrived(), and that keeps working because the signature and the normal result are the same. A test should make the menu call throw, check that the exception still gets out and that openNpcMenuID is -1 afterwards, and then check that a second arrival requests nothing.

@@ -114,6 +114,22 @@
             FaceTo(mMarkPos);
             mHasMark = false;
         }
+        try
+        {
+            OpenRequestedWindows();
+        }
+        finally
+        {
+            // A failed opening must not be repeated at the end of the next walk.
+            ClearFlags();
+        }
+    }
+
+    /// <summary>
+    /// Opens the NPC menu or dungeon window asked for by the click that sent the actor.
+    /// </summary>
+    void OpenRequestedWindows()
+    {
         if (openNpcMenuID != -1)
         {
             GameClient.Instance.getMenu(openNpcMenuID);
@@ -133,6 +149,5 @@
                 UIManager.Instance.OpenUi("MobYXFBUI", true);
             }
         }
-        ClearFlags();
     }
 }
